Searching work order closure codes by condition always opens every matching row, even when the caller only needs the first few, for instance to fill a short pick list. Let callers of the home class state the largest number of closure codes they want from such a search and open no more than that. Reject a negative maximum. Searches without a maximum must behave as they do today.

The search that takes an `IWorkorderClosureCodeWhere` fetches its rows with `findValues` and hands them all to `convertSearchResult`. That helper sizes its array from `aiads.Length` and calls `entityOpen` once per row. A caller who only wants the first two codes can trim the array afterwards, but by then every object has been opened. The need is for a bound that takes effect before the loop rather than after it.

The natural place for the bound is the conversion helper, since that is where the per-row work happens. I give it a second form that takes a maximum, and let the existing one-argument form call it with `int.MaxValue`. An array can never be longer than that, so unbounded searches still open every row in the same order, and the loop exists only once. Slicing the finished array in the new search would be shorter, but it would still open rows nobody asked for. I also considered putting the limit into the where object, which might let the server do the cutting. Whether that type supports it would have to be checked, so I keep to what this class controls. The consequence is that `findValues` still returns all matching rows; only the opening is limited, and the comment on the new overload should say so.

Take a search that matches five rows. Today the result is an array of five after five `entityOpen` calls, whatever the caller intended. With a maximum of 2, the count becomes 2, so two rows are opened and the array holds the first two in the order `findValues` gave them. With a maximum of 10, the count stays at 5, and the array has five entries with no empty slots at the end.

At the edges, a maximum of zero is a legitimate request and gives an empty array, provided `findValues` returns rows or an empty array. If it returns null, the result is null, just as in the unbounded search, so callers need only one convention for both. A negative maximum has no sensible meaning and would otherwise surface as an obscure failure when the array is allocated. I therefore throw `System.ArgumentOutOfRangeException`, and do so before `findValues` runs so that a bad argument costs no query. The exception type is written with its namespace, which avoids another using line for a single occurrence.

The new search is a public virtual overload on the home class only. Code that holds the home through `IWorkorderClosureCodeHome` will not reach it until that interface offers it too, which is a separate decision because any other implementers would be affected. Tests should pin down a maximum below, equal to and above the row count, zero, a null result, and a negative value that throws without a query. One more should count the `entityOpen` calls, since checking the array length alone would also pass for a version that opens everything and then trims.

@@ -76,16 +76,41 @@
 		/// </summary>
 		private IWorkorderClosureCode[] convertSearchResult(ApiAttributeValues[] aiads)
 		{
+			return convertSearchResult(aiads, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Opens at most max rows, taken from the start of the input. Rows past the maximum are
+		/// never opened. A null input gives null.
+		/// </summary>
+		private IWorkorderClosureCode[] convertSearchResult(ApiAttributeValues[] aiads, int max)
+		{
 			if (aiads != null)
 			{
-				IWorkorderClosureCode[] aiwc = new IWorkorderClosureCode[aiads.Length];
-				for (int i = 0; i < aiads.Length; i++)
+				int count = aiads.Length < max ? aiads.Length : max;
+				IWorkorderClosureCode[] aiwc = new IWorkorderClosureCode[count];
+				for (int i = 0; i < count; i++)
 				{
 					aiwc[i] = (IWorkorderClosureCode) entityOpen(aiads[i]);
 				}
 				return aiwc;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the closure codes that match the condition, but opens and returns only the first
+		/// max of them. The limit applies to opening the rows; findValues still fetches every match.
+		/// A negative max is rejected before the search runs.
+		/// </summary>
+		public virtual IWorkorderClosureCode[] findWorkorderClosureCode(IWorkorderClosureCodeWhere iwccw, int max)
+		{
+			if (max < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("max");
+			}
+			ApiAttributeValues[] res = findValues(iwccw);
+			return convertSearchResult(res, max);
 		}
 
 		public virtual IWorkorderClosureCode[] findWorkorderClosureCode(IWorkorderClosureCodeWhere iwccw)
